The five bingo call results (bad, good, late, surpassed, cancelled) each have their own event source with the same payload type. Code that treats them alike must name all five by hand and invent its own labels for them. Let callers pick a call-result source by the kind of result, with an unknown kind rejected clearly. Existing sources must keep working unchanged.

The call results are exposed as separate fields: GoodBingoCalled, LateBingoCalled, SurpassedBingoCalled, CancelBingoCalled and the bad-call source, all of type EventSource<BingoCallResultDataModel>. Because the payload type is the same for each, the type says nothing about which result arrived; the field is what carries that meaning. That suits a consumer interested in one result. It is awkward for one that wants several, since it has to write out each field and keep a private set of labels beside them.

What is missing is a value that stands for the kind of result, and a way from that value to its source. I want an enum with five members, Bad, Good, Late, Surpassed and Cancelled, and a method that returns the matching field. A plain list of the five sources would be shorter, but a consumer looping over it would still not know which result each element means, so it would lean on list order. Putting the kind on BingoCallResultDataModel would push the concern into a message model that is probably filled from service data, which is a larger change than this needs.

The method returns the existing field and creates nothing. BingoEventAggregator holds one instance of this class and hands it out through Service, so anyone looking up a source there gets the very object a producer fires. Today, reaching the late source means writing Service.LateBingoCalled; with the lookup, GetBingoCallSource(BingoCallOutcome.Late) gives that same reference, and Cancelled gives CancelBingoCalled. The fields keep their names and types, so direct subscriptions are untouched.

A C# enum can hold a number that has no member, so a cast such as (BingoCallOutcome)9 compiles. Returning null there would move the failure to wherever the caller first touches the result, so I throw ArgumentOutOfRangeException with the offending value instead. That needs the System namespace imported. The enum is nested in the class, which keeps it from clashing with a type of the same name in another namespace, and both members sit right after the call sources so that someone adding a sixth result meets the mapping at once. One thing to bear in mind is that Bad is the zero value, so an unset variable of this type means a bad call.

Tests should check that each of the five members returns the same reference as its field, because a swapped pair would compile without complaint given the shared type. A second check should walk every declared enum value and confirm that none throws, which catches a member added later without its case. A third should pass 9 and expect ArgumentOutOfRangeException. Firing behaviour needs no new coverage, as no source is constructed or used differently.

@@ -6,6 +6,7 @@
  * balls and the DaubOMeter round start use HistoricalEventSource, while the other 22 sources are
  * plain EventSource.
  */
+using System;
 using BB.Bingo.City.Common.Results;
 using BB.Bingo.Room.Common.Communication.Models;
 using BB.Bingo.RoomBasis.BingoCards.Card.Common.Models;
@@ -38,6 +39,38 @@
         public readonly EventSource<BingoCallResultDataModel> LateBingoCalled = new EventSource<BingoCallResultDataModel>();
         public readonly EventSource<BingoCallResultDataModel> SurpassedBingoCalled = new EventSource<BingoCallResultDataModel>();
         public readonly EventSource<BingoCallResultDataModel> CancelBingoCalled = new EventSource<BingoCallResultDataModel>();
+
+        /// <summary>
+        /// Names the five call results, one member per call-result source, for code that handles
+        /// them alike but still has to know which one it is dealing with.
+        /// </summary>
+        public enum BingoCallOutcome
+        {
+            Bad,
+            Good,
+            Late,
+            Surpassed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Returns the call-result source for the given outcome. It is the same instance as the
+        /// matching field, so subscribing through either one is equivalent.
+        /// </summary>
+        public EventSource<BingoCallResultDataModel> GetBingoCallSource(BingoCallOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case BingoCallOutcome.Bad: return BadBingoCalled;
+                case BingoCallOutcome.Good: return GoodBingoCalled;
+                case BingoCallOutcome.Late: return LateBingoCalled;
+                case BingoCallOutcome.Surpassed: return SurpassedBingoCalled;
+                case BingoCallOutcome.Cancelled: return CancelBingoCalled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "No call-result source for this outcome.");
+            }
+        }
+
         public readonly EventSource<BingoPowerupsDataModel> PowerupsUpdated = new EventSource<BingoPowerupsDataModel>();
         /// <summary>
         /// UserWon, UserLeftRoom and UserJoinRoom all carry BingoUserDataModel, and UserJoinedRound
